Sending a game invite currently makes exactly one attempt. A brief server hiccup (a 5xx, a timeout or a rate-limit response) drops the player straight to the error message, an interstitial and the game list, and the turn they just played is not sent. The flow also leaves a spent service component on the menu object after every attempt. It can register the opponent and resubmit over and over if the server keeps answering "user does not exist". The invite should retry transient failures a few times with growing pauses, showing progress. Opponent registration should happen at most once per invite. Leaving the menu should abandon whatever is still in flight.

Today SubmitGame adds a fresh BSCreateGameService to the menu's GameObject, subscribes CreateGameSuccess and CreateGameFailure, serializes gameState and fires the request. Both outcomes then only set createGameService to null. The component itself stays on the object with the handlers still attached. The same is true of BSCreateUserService in CreateOtherUser and its two callbacks. Over a session, every invite and every registration leaves one more component behind, each still wired to this handler.

The more visible gap is in CreateGameFailure. Only a "user does not exist" style 400 gets special handling. Every other error goes through Finished with "Error: " plus the message, then the interstitial, then the game list. Take an error with code 503 and message "Service Unavailable". The player sees "Error: Service Unavailable" for half a second and lands on the game list, and the invite is never created. For a mobile game talking to a server, failures like that are the normal case on a bad connection, and one retry would usually have worked.

There is also a loop hidden in the registration path. ShouldTryRegister only checks that opponent is not null, that it has no Uuid, and that the error is a 400 whose lowercased message contains "user" and "exist". CreateUserSuccess replaces opponent and calls SubmitGame again. The comment there already notes that SubmitGame prefers challengeGame when one is set, so the resubmission may send exactly the same request as before. If the server answers the same way, and the user handed back still has no Uuid (or challengeGame is the target anyway), the code registers and resubmits again, with no end. Nothing remembers that registration has already been tried for this invite.

I plan to treat all three as one job: give the submission flow a proper lifecycle. Each invite that Activate starts gets a small budget of create-game attempts, a single chance to register the opponent, and services that are released when they finish or when the menu goes away.

For the retry budget I use a constant MaxCreateGameAttempts of 3 and a counter that SubmitGame increments on every call. Activate resets it, because Activate is where a new invite begins; SubmitGame is also the entry point for retries and for the resubmission after registration. CreateUserSuccess resets the counter to zero as well. The request after a successful registration goes to a different opponent, so it should get a full budget of its own, and registration is capped at once anyway, so this cannot loop.

Deciding what counts as transient is the delicate part. The only fields of BSError the file touches are ErrorCode and Message, and ErrorCode is compared with 400. So I base the decision on status codes alone: 500 and above, 408 and 429. Every other 4xx is a real rejection from the server that a retry would not change, and it keeps today's behaviour exactly. Matching on message text, the way ShouldTryRegister does, would be fragile, and I keep that trick confined to the one case that already uses it. The registration check runs first, so a 400 "user does not exist" still goes down the registration path and is never treated as a retry.

The wait between attempts follows the pattern Finished already uses: it polls Time.realtimeSinceStartup so timeScale does not matter. The delay is RetryBaseDelaySeconds, set to one second, multiplied by the number of attempts made so far. For the 503 example under the new code, the first failure leaves createGameAttempts at 1. ShouldRetry lets it through and the view reads "Sending game invite (attempt 2 of 3)...". After one second SubmitGame runs again. If that fails too, the message says attempt 3 of 3 and the wait is two seconds. A third 503 finds createGameAttempts equal to MaxCreateGameAttempts, so ShouldRetry refuses. The flow then ends exactly as today, with "Error: Service Unavailable", the interstitial and the game list. A 503 followed by a success ends in "Submitted!" and finishedCallback, with the game and the state as before.

The retry runs in a coroutine, and I keep its handle in pendingRetry so it can be cancelled. Deactivate now calls a cancel routine before hiding. That routine stops coroutines, clears pendingRetry, and releases both services. Setting the object inactive already stops coroutines on it, so StopAllCoroutines mainly states the intent and covers the case where the two calls end up in a different order. The important part is unsubscribing and destroying the service components. After that, a response that is still in flight can no longer reach CreateGameSuccess or CreateUserSuccess on a menu the player has left and call finishedCallback or open the game list behind their back.

Releasing a service means removing both event handlers, calling Destroy on the component, and nulling the field. Destroy is deferred to the end of the frame, so calling it from inside the service's own success or failure event is safe. The service finishes its current invocation first. SubmitGame releases any earlier create-game service before it adds a new one, and CreateOtherUser does the same for the user service. A stray second call therefore replaces the old request and does not race it. I keep the existing comment about adding a fresh component per submission and extend it to say the previous one is removed first.

For the registration loop I add a registrationAttempted flag. Activate clears it, and CreateGameFailure sets it just before calling CreateOtherUser. ShouldTryRegister returns false as soon as the flag is set. Take the pathological example: an invite to a Uuid-less opponent gets a 400 "User does not exist", and after registration it gets the same 400 again. Today that registers a second time, and a third. With the flag, the second 400 fails the registration check and is not transient, so the player gets "Error: User does not exist" and the game list. lastCreateGameError keeps its role. SubmitGame still clears it, CreateGameFailure still records it, and CreateUserFailure still prefers it over the generic "Unable to create game".

The comments need to follow the behaviour. The header now describes retries, the one-time registration and the cleanup on deactivation. The note in CreateGameFailure that every other error ends the flow is no longer true, because transient errors retry first. The comment in ShouldTryRegister gains a line about the once-per-invite rule. currentErrorMessage, loading and cancelInterstitial keep their current roles, since none of this touches them.

Callers see no change in shape. MenuManager still sets challengeGame or opponent, gameState and finishedCallback and then activates the menu. finishedCallback still receives the created game and gameState. Every public member keeps its name and signature, and the messages for final failures are the same strings as before. The only new visible text is the attempt message shown while waiting to retry.

A test should pin down a few things. A permanent 4xx such as 403 fails immediately with no retry. Three consecutive 5xx responses produce exactly three CreateGame calls and then the error path. A transient failure followed by success calls finishedCallback once. Two consecutive "user does not exist" 400s cause only one CreateInvitedUser call. And calling Deactivate while a request or a retry wait is pending prevents any later callback from reaching finishedCallback or MenuManager. It is also worth checking that after several invites no BSCreateGameService or BSCreateUserService components remain on the object.

@@ -4,8 +4,11 @@
  * component to this GameObject and reacts to its success or failure event. On success it shows
  * "Submitted!" briefly and then calls finishedCallback with the new game and the state. If the
  * server reports with a 400 that the user does not exist and the opponent has no Uuid, it
- * registers an invited user, replaces opponent and submits again. Other failures show the error,
- * then an interstitial, then the game list.
+ * registers an invited user (at most once per invite), replaces opponent and submits again.
+ * Transient server failures (5xx, 408, 429) are retried a limited number of times with a growing
+ * real-time delay. Other failures, or exhausted retries, show the error, then an interstitial,
+ * then the game list. Service components are removed once they report, and Deactivate abandons
+ * any request or retry still pending.
  */
 using UnityEngine;
 using System;
@@ -24,6 +27,17 @@
     BSError lastCreateGameError;
     BSCreateUserService createUserService;
 
+    const int MaxCreateGameAttempts = 3;
+    const float RetryBaseDelaySeconds = 1f;
+
+    /// <summary>
+    /// Number of create-game requests made for the current invite; reset by Activate and after a
+    /// successful registration.
+    /// </summary>
+    int createGameAttempts;
+    bool registrationAttempted;
+    Coroutine pendingRetry;
+
     public BSUser opponent;
     public BSGame challengeGame;
     public GameState gameState;
@@ -49,6 +63,8 @@
     {
         gameObject.SetActive(true);
         cancelInterstitial = false;
+        createGameAttempts = 0;
+        registrationAttempted = false;
 
         view.UpdateMessage("Sending game invite...");
         view.Show();
@@ -66,6 +82,7 @@
 
     public void Deactivate()
     {
+        CancelPendingWork();
         gameObject.SetActive(false);
         view.Hide();
     }
@@ -76,8 +93,11 @@
     {
         currentErrorMessage = null;
         lastCreateGameError = null;
+        pendingRetry = null;
+        createGameAttempts++;
         // A fresh service component is added per submission, with handlers attached before
-        // CreateGame is called.
+        // CreateGame is called; any previous one is detached and removed first.
+        ReleaseCreateGameService();
         createGameService = gameObject.AddComponent<BSCreateGameService>();
         createGameService.OnCreateGameSuccess += CreateGameSuccess;
         createGameService.OnCreateGameFailure += CreateGameFailure;
@@ -103,7 +123,7 @@
 
     void CreateGameSuccess(BSGame game)
     {
-        createGameService = null;
+        ReleaseCreateGameService();
         Debug.Log("[DEV] Created game success");
 
         StartCoroutine(Finished("Submitted!", () => {
@@ -114,15 +134,20 @@
     void CreateGameFailure(BSError error)
     {
         Debug.LogError("[DEV]Failed to create game: " + error);
-        createGameService = null;
+        ReleaseCreateGameService();
 
         lastCreateGameError = error;
 
-        // Only a "user does not exist" style rejection leads to registering the opponent; every
-        // other error ends the flow.
+        // Only a "user does not exist" style rejection leads to registering the opponent;
+        // transient errors are retried while attempts remain; every other error ends the flow.
         if (ShouldTryRegister(error))
         {
+            registrationAttempted = true;
             CreateOtherUser();
+        }
+        else if (ShouldRetry(error))
+        {
+            pendingRetry = StartCoroutine(RetrySubmit());
         }
         else
         {
@@ -146,6 +171,7 @@
         if (opponent.Name != null) { details.Name = opponent.Name; }
         Debug.Log("[DEV] InviteSendMenuHandler - CreateOtherUser - call CreateInvitedUser service with  " + details);
 
+        ReleaseCreateUserService();
         createUserService = gameObject.AddComponent<BSCreateUserService>();
         createUserService.OnCreateUserSuccess += CreateUserSuccess;
         createUserService.OnCreateUserFailure += CreateUserFailure;
@@ -154,10 +180,11 @@
 
     void CreateUserSuccess(BSUser otherUser, string ignoreMe)
     {
-        createUserService = null;
+        ReleaseCreateUserService();
         // The resubmission targets the newly created user, though SubmitGame still prefers
-        // challengeGame if one is set.
+        // challengeGame if one is set. It gets a fresh retry budget.
         opponent = otherUser;
+        createGameAttempts = 0;
 
         Debug.LogError("[DEV] InviteSendMenuHandler - FUNCTIONALITY DEPRECATE CreateInvitedUser success with  " + otherUser);
         SubmitGame();
@@ -165,7 +192,7 @@
 
     void CreateUserFailure(BSError error)
     {
-        createUserService = null;
+        ReleaseCreateUserService();
         Debug.Log("[DEV] InviteSendMenuHandler -  CreateInvitedUser failed: " + error.Message);
         // Falls back to a generic message when no create-game error was recorded.
         string clientError = (lastCreateGameError != null) ? lastCreateGameError.Message : "Unable to create game";
@@ -200,6 +227,10 @@
         if (opponent == null || opponent.Uuid != null)
             return false;
 
+        // Registration is tried at most once per invite, so a repeated rejection cannot loop.
+        if (registrationAttempted)
+            return false;
+
         // Example: code 400 with "User does not exist" lowercases to contain both "user" and
         // "exist", so this returns true; any message with both substrings matches.
         if (error.ErrorCode == 400 && !string.IsNullOrEmpty(error.Message))
@@ -214,4 +245,65 @@
 
         return false;
     }
+
+    private bool ShouldRetry(BSError error)
+    {
+        if (createGameAttempts >= MaxCreateGameAttempts)
+            return false;
+
+        return IsTransientError(error);
+    }
+
+    private bool IsTransientError(BSError error)
+    {
+        // Server-side failures, timeouts and rate limiting may succeed on a later attempt; other
+        // client errors are final.
+        return error.ErrorCode >= 500 || error.ErrorCode == 408 || error.ErrorCode == 429;
+    }
+
+    IEnumerator RetrySubmit()
+    {
+        float delay = RetryBaseDelaySeconds * createGameAttempts;
+        view.UpdateMessage("Sending game invite (attempt " + (createGameAttempts + 1) + " of " + MaxCreateGameAttempts + ")...");
+
+        float startTime = Time.realtimeSinceStartup;
+
+        while (Time.realtimeSinceStartup - startTime < delay)
+        {
+            yield return null;
+        }
+
+        pendingRetry = null;
+        SubmitGame();
+    }
+
+    void CancelPendingWork()
+    {
+        StopAllCoroutines();
+        pendingRetry = null;
+        ReleaseCreateGameService();
+        ReleaseCreateUserService();
+    }
+
+    void ReleaseCreateGameService()
+    {
+        if (createGameService == null)
+            return;
+
+        createGameService.OnCreateGameSuccess -= CreateGameSuccess;
+        createGameService.OnCreateGameFailure -= CreateGameFailure;
+        Destroy(createGameService);
+        createGameService = null;
+    }
+
+    void ReleaseCreateUserService()
+    {
+        if (createUserService == null)
+            return;
+
+        createUserService.OnCreateUserSuccess -= CreateUserSuccess;
+        createUserService.OnCreateUserFailure -= CreateUserFailure;
+        Destroy(createUserService);
+        createUserService = null;
+    }
 }
